Connecting a GCMS raw data file opens up to three streams and a wrapper loader for each, but they are only released if every step ends normally. If reading the status, creating a loader or converting an older-format file throws, the open streams and loaders are left behind for the rest of the program to trip over. Connecting should always let go of what it opened, whatever way it ends, and the caller should still see the exception. Successful connects, failed result codes, the conversion rules and the release order must stay as they are.

ConnectFileObj does three jobs in one run of statements. It sets up the main helper, it walks the status and older-format steps, and at the bottom it closes the streams and disposes the loaders. The steps are guarded by ret, so a failed IoModuleResult falls through to the release code. The existing comment there says the cleanup runs after both successful and failed steps because nothing above returns early. That is true for result codes, but an exception does not need a return statement to leave the method.

Exceptions are a realistic way out here. The loaders are dynamic, so the calls that take them are bound at run time, and a member or signature mismatch surfaces as a binder exception and not as an IoModuleResult. The wrapped objects come from a separately loaded assembly, and the streams are COM IStream objects, so either can probably throw for reasons of its own. None of that is caught or followed by a finally, so the release code is simply jumped over.

The cost grows with how far the connect has got. By the time ConvertToNewVersion is called, the null test in front of it guarantees that all three loaders exist, and each was created only from a non-null stream. A throw at that point therefore strands six objects at once: streamStatus, streamRT, streamIndex, objStatus, objRT and objIndex. They are locals, so nobody further up can release them afterwards. Whether that blocks a later open of the same file depends on how the underlying storage behaves, which I would still have to check, but leaving it to chance is wrong either way.

The smallest answer is a try around the whole sequence and a finally around the whole release section, all in the one method. I don't like where that ends up. The method is already long and the conversion is nested several levels deep, so another level around everything makes it harder to follow. It would also keep six separately named locals whose only relationship is a naming convention, and six nearly identical release blocks to keep in step with them.

What the locals really describe is three pairs, each a stream and the loader that wraps it. I make that explicit with a small private nested class, GcmsLoaderStream, holding a Stream and a Loader. ConnectFileObj creates one for status, one for retention time and one for the scan group index, and hands them to a method that fills them. Because the pairs belong to ConnectFileObj and not to the loading method, the finally block can reach whatever was opened before the throw.

The members are plain fields and not properties, on purpose. GetStream writes its stream through an out parameter and CreateWrapperClass writes the loader through a ref parameter, and C# does not allow a property in either place. With fields, the stream is recorded directly in the pair as the call returns, with no temporary in between that an exception could lose. Loader stays declared as dynamic, so the calls to CreateWrapperClass, LoadStatus and ConvertToNewVersion bind just as they do now.

The loading sequence itself moves into LoadStatusAndConvertOldFormat, and its logic stays as it is. A failed GetStream still prevents the wrapper from being made, a failed LoadStatus still prevents the format check, and a failure at the scan group index still keeps the retention time stream from being opened. The method returns nothing, because ret already goes nowhere once ConnectFileObj finishes. Reporting that result to callers would be a different piece of work, with a visible effect I am not asked for.

I considered a helper that does GetStream and CreateWrapperClass together, since that pairing appears three times. It would need a parameter for the stream name constants, whose type I would be assuming, and it would need some decision about the case where the call succeeds with a null stream. Today that case leaves ret successful and the loader null. Keeping the calls where they are avoids both questions, and the repetition is short enough to live with.

Release order deserves care. The present code closes the status, retention time and index streams in that order, and only then disposes the loaders in the same order. Making the pair disposable and nesting three using blocks would look tidy, but it would interleave closing and disposing and reverse the sequence. I can't tell whether a loader cares, so ReleaseLoaderStreams takes the pairs in the existing order and makes two passes, streams first and loaders second.

Take an older-format file whose three streams open and wrap properly, where ConvertToNewVersion then throws. Under the present lines control leaves ConnectFileObj at that call, CloseStream runs zero times and no loader gets Dispose. Under the new lines the same exception passes through the finally block, CloseStream runs three times, Dispose runs three times, and the caller then receives the exception that ConvertToNewVersion raised.

Now take an older-format file where GetStream for retention time succeeds but hands back null. At present objRT stays null, the three-way null test fails, conversion is skipped with ret still successful, and two streams and two loaders are released. With the new lines retentionTime.Loader is null, the same test fails, and both passes skip that pair while releasing the other two. That quiet skip is arguably questionable, but it is existing behaviour and I leave it alone.

There are two limits I accept. If CloseStream or Dispose itself throws, the remaining releases are still skipped, as happens now; and if that occurs while another exception is on its way out, the later one replaces it. Swallowing release errors would hide failures that are visible today, so I don't do that. The creation of the main helper and LoadWrapperAssembly stay ahead of the try, because no stream or loader has been opened at that point.

For callers the contract does not move. ConnectFileObj keeps its signature and remains void, and code elsewhere that builds the object through its parameterless constructor is unaffected. The new methods and the nested class are private, so nothing outside can come to rely on them. The comments need to move along with the code: the note about null loaders now speaks of the pair members, and the remark explaining that cleanup works because nothing returns early is replaced by one that mentions exceptions.

A test should pin the throwing paths first: make LoadStatus throw and expect one close and one dispose, then make ConvertToNewVersion throw and expect three of each, with the original exception reaching the caller. A second group should hold the present behaviour still, with a current-format file that opens only the status stream, a failed result at the scan group index that never asks for retention time, and a check that all closes come before all disposes. Since the helper is created inside the method, this probably needs a substitute wrapper assembly or some other seam, which I would look into separately.

@@ -4,8 +4,8 @@
  * the helper reports an older format, it also wraps the Scan Group Index and Retention Time
  * streams and passes all three loaders to a conversion step. Each step runs only while the
  * previous IoModuleResult succeeded, and any streams and loaders opened are then closed and
- * disposed. Averaged scan retrieval returns not-implemented, and event counts come from a
- * per-segment helper.
+ * disposed, also when a step throws. Averaged scan retrieval returns not-implemented, and event
+ * counts come from a per-segment helper.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using System;
@@ -34,25 +34,37 @@
             _labsolutionsgcmsRawDataMain.LoadWrapperAssembly();
 
             // 構成要素
-            dynamic objStatus = null;
-            // The loaders stay null unless their wrapper is created, and the conversion guard and
-            // the cleanup below both test for null.
-            dynamic objRT = null;
-            dynamic objIndex = null;
-            // 構成要素
-            System.Runtime.InteropServices.ComTypes.IStream streamStatus = null;
-            System.Runtime.InteropServices.ComTypes.IStream streamRT = null;
-            System.Runtime.InteropServices.ComTypes.IStream streamIndex = null;
+            // The members of each pair stay null unless the stream is opened and its wrapper is
+            // created, and the conversion guard and the cleanup both test for null.
+            GcmsLoaderStream status = new GcmsLoaderStream();
+            GcmsLoaderStream retentionTime = new GcmsLoaderStream();
+            GcmsLoaderStream scanGroupIndex = new GcmsLoaderStream();
 
+            try
+            {
+                LoadStatusAndConvertOldFormat(status, retentionTime, scanGroupIndex);
+            }
+            finally
+            {
+                // Runs after successful and failed steps, and also when a step throws.
+                ReleaseLoaderStreams(status, retentionTime, scanGroupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Statusを読み込み、旧形式の場合は新形式に移し変えます。（開いたものの解放は呼び出し元で行う）
+        /// </summary>
+        private void LoadStatusAndConvertOldFormat(GcmsLoaderStream status, GcmsLoaderStream retentionTime, GcmsLoaderStream scanGroupIndex)
+        {
             // "Status"の構成要素のストリームから .NETのStreamオブジェクトを生成し、
             // CreateWrapperClass()メソッドに渡す。GCMSStreamLoaderクラスのインスタンスが返る。
             // （vbRawDataMain内部では構成要素「Status」の「Console Information」の情報をもつクラスに対応づける。）
-            IoModuleResult ret = GetStream(STMN_GCMSRAWDATA_STATUS, out streamStatus);
-            // If GetStream succeeds but yields a null stream, ret stays successful and objStatus
-            // stays null, so LoadStatus still runs with a null loader.
-            if (ret.Succeeded() && streamStatus != null)
+            IoModuleResult ret = GetStream(STMN_GCMSRAWDATA_STATUS, out status.Stream);
+            // If GetStream succeeds but yields a null stream, ret stays successful and
+            // status.Loader stays null, so LoadStatus still runs with a null loader.
+            if (ret.Succeeded() && status.Stream != null)
             {
-                ret = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objStatus, streamStatus);
+                ret = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref status.Loader, status.Stream);
             }
 
             // LoadStatus()メソッドに渡す。
@@ -60,7 +72,7 @@
             {
                 // This result decides whether the format check runs at all, so a Status load
                 // failure skips every older-format step.
-                ret = _labsolutionsgcmsRawDataMain.LoadStatus(objStatus);
+                ret = _labsolutionsgcmsRawDataMain.LoadStatus(status.Loader);
             }
 
             // 旧形式の場合は、さらに以下処理を行う
@@ -69,22 +81,22 @@
                 // "Scan Group Index"のストリームから .NETのStreamオブジェクトを生成し、
                 // CreareWrapperClass()メソッドを呼び、GCMSStreamLoaderクラスのインスタンスを得る。
                 // （vbRawDataMain内部では構成要素「Scan Group Index」の「Scan Group Index Table」の情報をもつクラスに対応づける。）
-                ret = GetStream(STMN_GCMSRAWDATA_SCANGROUPINDEX, out streamIndex);
+                ret = GetStream(STMN_GCMSRAWDATA_SCANGROUPINDEX, out scanGroupIndex.Stream);
                 // A failure here leaves ret failed, so the Retention Time stream is never opened
                 // and conversion is skipped.
-                if (ret.Succeeded() && streamIndex != null)
+                if (ret.Succeeded() && scanGroupIndex.Stream != null)
                 {
-                    ret = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objIndex, streamIndex);
+                    ret = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref scanGroupIndex.Loader, scanGroupIndex.Stream);
                 }
 
                 if (ret.Succeeded())
                 {
                     // "Retention Time"にも同様の処理を行う。
                     // （vbRawDataMain内部では構成要素「Retention Time」の「Retention Time Index」の情報をもつクラスに対応づける。）
-                    ret = GetStream(STMN_GCMSRAWDATA_RETENTIONTIME, out streamRT);
-                    if (ret.Succeeded() && streamRT != null)
+                    ret = GetStream(STMN_GCMSRAWDATA_RETENTIONTIME, out retentionTime.Stream);
+                    if (ret.Succeeded() && retentionTime.Stream != null)
                     {
-                        ret = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objRT, streamRT);
+                        ret = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref retentionTime.Loader, retentionTime.Stream);
                     }
                 }
 
@@ -94,53 +106,53 @@
                 {
                     // 上記のGCMSStreamLoaderを各引数に取り ConvertToNewVersion()を呼び出し、
                     // Status、Scan Group Index、Retention Timeのサイズの値など、新形式に移し変える。
-                    if (objStatus != null
-                        && objIndex != null
-                        && objRT != null)
+                    if (status.Loader != null
+                        && scanGroupIndex.Loader != null
+                        && retentionTime.Loader != null)
                     {
                         // Runs only when all three loaders exist. If any stream came back null,
                         // conversion is skipped while ret still reports success.
-                        ret = _labsolutionsgcmsRawDataMain.ConvertToNewVersion(objStatus, objIndex, objRT);
+                        ret = _labsolutionsgcmsRawDataMain.ConvertToNewVersion(status.Loader, scanGroupIndex.Loader, retentionTime.Loader);
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// 全てのストリームを閉じた後、GCMSStreamLoaderを破棄します。
+        /// </summary>
+        private void ReleaseLoaderStreams(params GcmsLoaderStream[] targets)
+        {
             // .NETのIStreamをRelease
-            if (streamStatus != null)
+            foreach (GcmsLoaderStream target in targets)
             {
-                // The cleanup runs after both successful and failed steps, because nothing above
-                // returns early.
-                this.CloseStream(streamStatus);
-                streamStatus = null;
-            }
-            if (streamRT != null)
-            {
-                this.CloseStream(streamRT);
-                streamRT = null;
-            }
-            if (streamIndex != null)
-            {
-                this.CloseStream(streamIndex);
-                streamIndex = null;
+                if (target.Stream != null)
+                {
+                    this.CloseStream(target.Stream);
+                    target.Stream = null;
+                }
             }
 
             // GCMSStreamLoaderを破棄
-            if (objStatus != null)
+            foreach (GcmsLoaderStream target in targets)
             {
-                // Dispose is resolved at runtime because the loaders are dynamic wrapper objects.
-                objStatus.Dispose();
-                objStatus = null;
+                if (target.Loader != null)
+                {
+                    // Dispose is resolved at runtime because the loaders are dynamic wrapper objects.
+                    target.Loader.Dispose();
+                    target.Loader = null;
+                }
             }
-            if (objRT != null)
-            {
-                objRT.Dispose();
-                objRT = null;
-            }
-            if (objIndex != null)
-            {
-                objIndex.Dispose();
-                objIndex = null;
-            }
+        }
+
+        /// <summary>
+        /// 構成要素のストリームと、それを包むGCMSStreamLoaderの組
+        /// </summary>
+        private sealed class GcmsLoaderStream
+        {
+            // Fields, not properties, because they are passed as out and ref arguments.
+            public System.Runtime.InteropServices.ComTypes.IStream Stream = null;
+            public dynamic Loader = null;
         }
 
         /// <summary>
